Asking for a store link today gives a plain yes or no. An ID the tables have never heard of and an item deliberately listed without a store page give the same answer: false and an empty string. Callers therefore cannot tell a mistyped or forgotten ID from a product that simply is not sold there. Please let callers distinguish the three outcomes for cartridges and for books, and let them ask about any item ID in one call without knowing its kind. The existing link lookups must keep their results, addresses and logging.

The two private lookups each answer with a bool and a string. For cartridges, the comment on the lookup spells out the trouble: unknown IDs and null reach the final false with googleID empty, and one listed case also returns false with an empty string. So the table knows something about that one entry, namely that somebody put it there on purpose without a link, and that knowledge is lost the moment the method returns.

The book lookup has the same weakness by a different route. Its hits set toreturn and break, unknown IDs leave the switch with toreturn still false, and its comment says that one case returns false directly. From outside, both kinds of false look alike. The public methods then flatten things further, because their failure path writes string.Empty into googleURL and returns false whatever the reason was.

The difference matters because the two failures call for different reactions. An item listed without a page is a settled fact about the product, and a screen can simply leave the link out. An ID that is in neither table probably means a typo or a new item whose entry was forgotten, which a developer wants to find. As things stand, the second hides behind the first, and no caller can separate them without keeping its own copy of the list.

I also look at how the lookups are used. The item tile tries the cartridge lookup with the item's ID and, if that is false, tries the book lookup with the same ID and the same output variable. So a caller with only an item ID has to know the order and chain the calls. A cartridge listed without a page still gets sent on to the book table, although the cartridge table has already settled the matter.

I want a small enum, StoreListing, with Unknown, Unavailable and Available, nested in the class so that it cannot clash with a type elsewhere. Unknown comes first so that a default value claims nothing. GetGameCartridgeListing and GetBookListing return it together with the address, and GetItemListing accepts either kind of ID. I prefer one result with three named values over a second bool on the public side, since two bools would allow a fourth combination that makes no sense.

Inside the tables I do use a bool. Each private lookup gains an isListed out parameter next to the string. Changing the lookups to return the enum directly would mean touching every case that returns true or sets toreturn, which is a lot of churn in what is really data, with a chance of damaging an identifier on the way. With the flag, the entries themselves stay exactly as they are, and the translation to the enum happens once per public method.

The flag works by starting at true and being cleared only for a miss. That sounds backwards at first, but it fits the tables: any case label that matches makes the ID listed, whether or not it has an identifier, so the entries need no bookkeeping. In the cartridge lookup, the code after the switch is reached only when no label matched, so that is the right place to set isListed to false. Assigning it before the switch also satisfies the rule that an out parameter is set on every return.

The book lookup cannot use the same spot. There the hits break and arrive after the switch as well, so clearing the flag at that point would mark every successful book as unlisted. A default label is the exact place for a miss. It clears isListed and breaks, so an unknown book ID still goes on to the logging that follows the switch, just as it does now. toreturn keeps its initial false, and the listed case that returns directly still skips the logging.

The existing Try methods keep their names, parameters and meaning. Each becomes a comparison of the matching listing result with StoreListing.Available, and the code that builds the address moves into the listing method beneath it. I consider leaving the Try bodies alone and writing the new methods beside them, but then each address prefix would exist twice and could drift apart. With delegation there is one place that builds a cartridge address and one that builds a book address.

Take a book whose table entry is E8u0xlN9GUkC. Today TryGetBookProductID returns true with the book-details address ending in id=E8u0xlN9GUkC. After the change it returns the same pair, because GetBookListing gets true from the lookup, builds that address and returns Available. Now take an invented ID such as Book_Unlisted. Today the answer is false with an empty string, and it still is; the new method returns Unknown with an empty string, since the default label has cleared isListed.

For the cartridge that is listed without a page, TryGetGameCartridgeProductID gives false and an empty string before and after. GetGameCartridgeListing gives Unavailable for it, because the lookup returns false while isListed is still true. An invented ID such as Game_Unlisted gives Unknown instead. Null matches no case label in a string switch, so it falls in with the unknown IDs in both tables and does not throw, which is also how the present code treats it.

GetItemListing asks the cartridge table first, the same order that the tile uses. It goes on to the books only when the cartridge answer is Unknown. Stopping on Unavailable is the important part: if it stopped only on Available, a cartridge listed without a page would be looked up as a book, come back Unknown, and the distinction would be lost again. The second call assigns googleURL afresh, so no value from the first can leak through. A book lookup made this way still writes to the debug log, as any book lookup does except for the listed case that returns directly.

The comments need care too, since they describe the behaviour closely. The description at the top says what the public methods do on a hit and a miss, so it should mention the listing methods. The cartridge summary has to explain isListed. The book Try method is described as the counterpart of the method above, and the method directly above it becomes GetGameCartridgeListing, so that sentence should name TryGetGameCartridgeProductID outright.

A test should pin down all three values for each kind: an ID with an identifier, the entry without a page, and an invented ID, with null beside it. For each one it should check that the Try method agrees, true exactly when the listing is Available, and that the address is empty otherwise. For GetItemListing I would check a book ID, an ID in neither table, and above all the cartridge without a page, which must come back as Unavailable. The tile needs no change, because the calls it makes keep their signatures and results.

@@ -1,25 +1,41 @@
 /*
  * Turns internal cartridge and book IDs into Google Play store page addresses. Two private switch
  * tables map an ID to a store identifier: cartridges map to an Android package name, and books map
- * to a store book ID. The public Try methods call the matching table. On a hit they append that
- * identifier to the app-details or book-details address. On a miss they return false with an empty
- * string, so callers must check the bool before using the output. Every member is static, so no
- * component instance is needed to use them.
+ * to a store book ID. The public Try methods append that identifier to the app-details or
+ * book-details address. On a miss they return false with an empty string, so callers must check the
+ * bool before using the output. The public listing methods give the same address, and also tell an
+ * ID that is in no table from one that is listed without a store page. Every member is static, so
+ * no component instance is needed to use them.
  */
 using UnityEngine;
 
 public class GooglePlayLinkMaker : MonoBehaviour
 {
+	/// <summary>
+	/// Outcome of a store lookup. Only Available comes with an address.
+	/// </summary>
+	public enum StoreListing
+	{
+		/// <summary>No table entry exists for the ID.</summary>
+		Unknown,
+		/// <summary>The ID has a table entry, but the item has no store page.</summary>
+		Unavailable,
+		/// <summary>The ID has a table entry with a store page.</summary>
+		Available
+	}
+
     /// <summary>
     /// Looks up a cartridge ID by exact, case-sensitive string match and returns true with the
     /// package name. Unknown IDs and null match no case and reach the final false with googleID
     /// left empty. One listed case also returns false with an empty string, so being listed here
-    /// does not by itself mean a link exists.
+    /// does not by itself mean a link exists. isListed tells these two apart: it is false only
+    /// when no case matched.
     /// </summary>
-    private static bool TryGetCartridgeFromID(string id, out string googleID)
-	{
-		// Assigned before the switch because an out parameter must be set on every path, including
-		// the fall-through.
+    private static bool TryGetCartridgeFromID(string id, out string googleID, out bool isListed)
+	{
+		// Assigned before the switch because out parameters must be set on every path, including
+		// the fall-through. Any matching case counts as listed, so only a miss clears the flag.
+		isListed = true;
 		googleID = string.Empty;
 		switch (id)
 		{
@@ -151,18 +167,21 @@
 				return true;
 		}
 		// Reached only when no case label matched.
+		isListed = false;
 		return false;
 	}
 
 	/// <summary>
 	/// Same lookup shape as the cartridge table, but each hit sets toreturn and breaks so control
 	/// reaches the logging below. The one case that returns false returns directly and skips the
-	/// logging.
-	/// </summary>
-	private static bool TryGetBookFromID(string id, out string googleID)
-	{
-		// Stays false for unknown or null IDs, which leave the switch without matching a case.
+	/// logging. Hits also leave through the end of the switch, so a miss clears isListed in the
+	/// default label instead of after it.
+	/// </summary>
+	private static bool TryGetBookFromID(string id, out string googleID, out bool isListed)
+	{
+		// Stays false for unknown or null IDs, which match no case and take the default label.
 		bool toreturn = false;
+		isListed = true;
 		googleID = string.Empty;
 		switch (id)
 		{
@@ -284,6 +303,9 @@
 			case "Book_We":
 				googleID = "E8u0xlN9GUkC";
 			toreturn = true;
+				break;
+			default:
+				isListed = false;
 				break;
 		}
 
@@ -302,31 +324,68 @@
     /// </summary>
     public static bool TryGetGameCartridgeProductID(string cartridgeID, out string googleURL)
     {
+		return GetGameCartridgeListing(cartridgeID, out googleURL) == StoreListing.Available;
+    }
+
+    /// <summary>
+    /// Gives the same address as TryGetGameCartridgeProductID, and says why when there is none:
+    /// Unavailable for a cartridge listed without a store page, Unknown for null or an ID that the
+    /// cartridge table does not list. The output is an empty string in both of those cases.
+    /// </summary>
+    public static StoreListing GetGameCartridgeListing(string cartridgeID, out string googleURL)
+    {
 		// The initial value is discarded, since the lookup always assigns its out argument.
 		string tempid = string.Empty;
-        if (TryGetCartridgeFromID(cartridgeID, out tempid))
+		bool isListed;
+        if (TryGetCartridgeFromID(cartridgeID, out tempid, out isListed))
         {
 			googleURL = "https://play.google.com/store/apps/details?id=" + tempid;
-			return true;
+			return StoreListing.Available;
         }
         // The failure path still assigns the out parameter, as C# requires on every return.
         googleURL = string.Empty;
-        return false;
+        return isListed ? StoreListing.Unavailable : StoreListing.Unknown;
     }
 
 	/// <summary>
-	/// Book counterpart of the method above with the same success and failure contract. It builds a
+	/// Book counterpart of TryGetGameCartridgeProductID with the same contract. It builds a
 	/// book-details address instead, and through TryGetBookFromID it also writes to the debug log.
 	/// </summary>
 	public static bool TryGetBookProductID(string bookID, out string googleURL)
 	{
+		return GetBookListing(bookID, out googleURL) == StoreListing.Available;
+	}
+
+	/// <summary>
+	/// Book counterpart of GetGameCartridgeListing. Like TryGetBookProductID, it writes to the
+	/// debug log through TryGetBookFromID.
+	/// </summary>
+	public static StoreListing GetBookListing(string bookID, out string googleURL)
+	{
 		string tempid = string.Empty;
-		if (TryGetBookFromID(bookID, out tempid))
+		bool isListed;
+		if (TryGetBookFromID(bookID, out tempid, out isListed))
 		{
 			googleURL = "https://play.google.com/store/books/details?id=" + tempid;
-			return true;
+			return StoreListing.Available;
 		}
 		googleURL = string.Empty;
-		return false;
+		return isListed ? StoreListing.Unavailable : StoreListing.Unknown;
+	}
+
+	/// <summary>
+	/// Looks up an item ID of either kind, cartridges first. Unknown means that neither table lists
+	/// the ID.
+	/// </summary>
+	public static StoreListing GetItemListing(string itemID, out string googleURL)
+	{
+		StoreListing listing = GetGameCartridgeListing(itemID, out googleURL);
+		// A cartridge without a store page is a final answer, so only an unknown ID goes on to
+		// the book table.
+		if (listing != StoreListing.Unknown)
+		{
+			return listing;
+		}
+		return GetBookListing(itemID, out googleURL);
 	}
 }
